A save_player request carries three bonus counts (hint, random, energy) and a Facebook identity (id and name) as separate fields. Each has its own setter, so a caller who saves the bonuses or links a Facebook account has to remember every member of the group. Fields that are never set are simply left out of the request, so a forgotten call quietly sends a partial record. I want one call that sets all three bonus counts together and one that sets the Facebook id and name together. Both should exist on the plain and challenge request forms and send exactly the same fields as the individual setters.

Today both request classes expose one setter per field. Each setter writes a single key through `request.AddString` or `request.AddNumber` and returns `this`, so a save is built as a chain. The summary comment on `Set_facebook_id` says plainly that nothing fills in defaults: a key that no setter touches is absent from the request. That is fine for fields that really are independent, such as `level` or `bonus_message`. It is awkward for fields that belong together.

Two groups stand out. `bonus_hint`, `bonus_random` and `bonus_energy` are the three long bonus counts that sit side by side. A caller who saves the bonus state almost certainly means to send all three. `facebook_id` and `facebook_name` describe one Facebook identity, and sending one without the other leaves the record half-linked. With the current setters the only protection against dropping a member is the caller's memory. Because missing fields are silently omitted, a slip produces a valid-looking request rather than an error.

For example, `new LogEventRequest_save_player().Set_bonus_hint(3).Set_bonus_energy(5)` sends eventKey "save_player", bonus_hint 3 and bonus_energy 5, with no bonus_random key at all. A grouped setter taking all three values as required parameters makes that omission impossible to write. `Set_bonuses(3, 0, 5)` sends bonus_hint 3, bonus_random 0 and bonus_energy 5. The compiler forces the caller to think about the random count even when it is zero.

I add `Set_bonuses(long hint, long random, long energy)` and `Set_facebook_profile(string id, string name)` to both classes. Each is implemented by chaining the existing single-field setters: `return Set_bonus_hint(hint).Set_bonus_random(random).Set_bonus_energy(energy);` and `return Set_facebook_id(id).Set_facebook_name(name);`. This keeps the key names and types in exactly one place per class. The grouped calls cannot drift from the individual ones, and the wire format is unchanged, since the same keys with the same types are written. The server-side event sees nothing new.

Another option would be a single setter for the whole player record. It would take the facebook strings, username, the three counts, bonus_message, level and facebook_friend in one call. I don't want that. Nine positional parameters of mixed string and long types invite argument swaps, and the existing design deliberately lets callers send partial saves, for instance just a level. Grouping only the fields that truly travel together keeps partial saves possible while closing the gap where it matters. I leave `bonus_message` out of `Set_bonuses` on purpose. It is a string, unlike the numeric counts beside it, and it is likely set on its own schedule. `facebook_friend` stays out of the profile setter because it describes another player, not this one's identity.

The challenge form needs the same two methods, because its comments say both forms expose the same setters and send identical fields for identical setters. Its versions return `LogChallengeEventRequest_save_player` and chain its own setters, so the fluent type stays correct. `SetChallengeInstanceId` can still come before or after them, since everything sits at the top level.

The header comment currently says each setter writes one key and returns the request. That stops being true once grouped setters exist, so I reword it. It will say the single-field setters write one key each, while the grouped setters write their whole group. I also give each new method a short summary so its contents are obvious at the call site.

On edge cases: passing null for a Facebook id or name behaves exactly as calling `Set_facebook_id(null)` does today, because the grouped setter delegates to it. I add no null guard, since that would make the grouped call stricter than the single one. If a caller uses a grouped setter and then an individual setter for the same key, the later value is probably the one sent. That depends on `AddString`/`AddNumber` replacing an existing key, which is likely but still worth confirming. Either way the behaviour matches what repeated single setters already do. Int arguments still widen implicitly to long for `Set_bonuses`, as the comment on `Set_bonus_hint` notes for the individual setters.

A test should build a request with `Set_bonuses(3, 0, 5)` and check that bonus_hint, bonus_random and bonus_energy are present with those values. It should also confirm the result equals the chain of three individual calls. A matching check covers `Set_facebook_profile("id1", "Name")` against `Set_facebook_id("id1").Set_facebook_name("Name")`. Both checks should run on the plain and challenge forms, and one should assert that `bonus_message` and `facebook_friend` are not set by the grouped calls.

No existing method changes its name, signature or behaviour, so every current chain compiles and sends the same fields as before. The new methods only add a shorter, safer way to set the two groups.

@@ -3,8 +3,10 @@
  * The fields are the strings facebook_id, facebook_name and username, three long bonus counts, a
  * bonus_message string, a numeric level and a facebook_friend string. The plain and challenge
  * classes expose the same setters; the challenge class adds challengeInstanceId and builds a
- * LogChallengeEventResponse. Each setter writes one key and returns the request, so a save is
- * built as one chain before sending.
+ * LogChallengeEventResponse. Each single-field setter writes one key and returns the request, so a
+ * save is built as one chain before sending. Set_bonuses writes all three bonus counts and
+ * Set_facebook_profile writes facebook_id and facebook_name together, so those groups cannot be
+ * sent half-filled by a forgotten call; they write the same keys as the single-field setters.
  */
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -40,6 +42,14 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets facebook_id and facebook_name in one call, so the identity is never sent half-linked.
+		/// </summary>
+		public LogEventRequest_save_player Set_facebook_profile( string id, string name )
+		{
+			return Set_facebook_id(id).Set_facebook_name(name);
+		}
+		
 		public LogEventRequest_save_player Set_username( string value )
 		{
 			request.AddString("username", value);
@@ -64,6 +74,14 @@
 		{
 			request.AddNumber("bonus_energy", value);
 			return this;
+		}
+		
+		/// <summary>
+		/// Sets bonus_hint, bonus_random and bonus_energy in one call. bonus_message is not touched.
+		/// </summary>
+		public LogEventRequest_save_player Set_bonuses( long hint, long random, long energy )
+		{
+			return Set_bonus_hint(hint).Set_bonus_random(random).Set_bonus_energy(energy);
 		}
 		
 		public LogEventRequest_save_player Set_bonus_message( string value )
@@ -121,6 +139,14 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets facebook_id and facebook_name in one call, matching the plain form.
+		/// </summary>
+		public LogChallengeEventRequest_save_player Set_facebook_profile( string id, string name )
+		{
+			return Set_facebook_id(id).Set_facebook_name(name);
+		}
+		
 		public LogChallengeEventRequest_save_player Set_username( string value )
 		{
 			request.AddString("username", value);
@@ -143,6 +169,14 @@
 		{
 			request.AddNumber("bonus_energy", value);
 			return this;
+		}
+		
+		/// <summary>
+		/// Sets bonus_hint, bonus_random and bonus_energy in one call, matching the plain form.
+		/// </summary>
+		public LogChallengeEventRequest_save_player Set_bonuses( long hint, long random, long energy )
+		{
+			return Set_bonus_hint(hint).Set_bonus_random(random).Set_bonus_energy(energy);
 		}
 		
 		public LogChallengeEventRequest_save_player Set_bonus_message( string value )
